The statistics list can only be sorted by one column at a time. Every header click throws away the previous order, so there is no way to sort by user and then by start time within each user. Holding Shift or Ctrl while clicking a header currently does the same as a plain click.

Plain clicks should keep working as they do today. Shift+click should add a column as a further sort key, or reverse a column that is already part of the order without moving it. Ctrl+click should drop a column from the order. Every column in the order should show its arrow.

Today the header click handler keeps two fields, the last header clicked and the last direction. Together they decide one thing: whether the next click on that same header reverses the order. Every header click calls `Sort` before recording the header and direction. That method clears `list.Items.SortDescriptions`, adds one `SortDescription` and refreshes the view. Whatever order existed before is gone, and only the header just clicked shows an arrow template. The previous header's template is set to null.

That is fine for a quick look, but the page is a log of requests filtered by date range, user and request text. The obvious next question is "per user, in time order" or "per request, newest first". Both need two keys. The view can already hold several `SortDescription` entries, so the limit is the page's bookkeeping, not the list. The handler also never looks at the keyboard, so a user who tries Shift+click, which is the usual gesture for a secondary sort, gets a plain single-column sort instead.

I replace the two fields with an ordered list of sort keys. Each key is a small private class holding the header and its direction. The list order is the precedence order, and it maps one-to-one onto the view's `SortDescriptions`. A list of pairs fits better than two parallel lists or a dictionary. A dictionary would lose the precedence order, and parallel lists invite the two getting out of step when a key is removed from the middle. The new class uses a plain constructor, and the lookup is a plain loop, not a lambda or an object initializer. That keeps the code in the file's existing explicit style, the same style as `new ExecuteCompletedEventHandler(SelectCompleted)`.

A plain click keeps today's meaning exactly. I look the clicked header up in the key list. If it is there and ascending, the new direction is descending; otherwise it is ascending. Every other key's header template is cleared, and the list is reset to this one key. In the single-key case this matches the old condition `clickedHeader != m_LastHeaderClicked || m_LastDirection != ListSortDirection.Ascending`. After a plain click the only key in the list is the last header clicked, so "found and ascending" is the same test as "same header and last direction ascending". For example, clicking A three times and then B still gives ascending, descending, ascending, and then B ascending with A's arrow removed, as the old comment describes.

Shift+click is where the new behaviour lives. If the header is already a key, its direction flips in place and its position in the order does not change. A secondary key can therefore be reversed without promoting it to primary. If the header is not a key yet, it is appended as the last key, ascending. Ctrl+click removes the header's key and clears its template. If the header was not part of the order, Ctrl+click does nothing: it returns before touching the view, so no needless refresh happens. Ctrl is checked before Shift, so Ctrl+Shift+click removes rather than adds. Removal is the more conservative reading of an ambiguous gesture.

Take an example with headers A and B. Under the present code, clicking A and then Shift-clicking B leaves one description, B ascending, and A's arrow is cleared. Under the new code the same two clicks leave two descriptions, A ascending then B ascending, with both headers showing the up arrow. A second Shift+click on B gives A ascending then B descending. Now B shows the down arrow while A keeps its up arrow and stays primary. A Ctrl+click on A at that point leaves B descending as the only key.

A second example shows the edge of the plain-click rule. With the order A ascending then B descending, a plain click on A finds A ascending and therefore sorts A descending alone, and B's arrow is cleared. A plain click on B in the same state finds B descending and so sorts B ascending alone. Both results follow the old rule applied to the clicked header. I judge that less surprising than trying to keep the secondary keys on a plain click.

The arrows need rethinking too. Today the template is chosen inside the direction branch and only two headers are touched. With several keys, the simplest correct approach is to restate every key's template after each change. A small helper walks the key list and sets each column's `HeaderTemplate` to `HeaderTemplateArrowUp` or `HeaderTemplateArrowDown` from `Resources` according to its direction. Headers that leave the order are cleared at the point where they leave: in the plain-click reset, except for the clicked header, which gets its arrow straight back, and in the Ctrl removal. Stale arrows therefore cannot linger on columns that no longer take part. The same two resource keys are used as before, so the page markup does not need to change.

`Sort` changes shape. It no longer takes a single path and direction. It rebuilds the descriptions from the key list in order and then refreshes. That keeps the view and the key list as one source of truth. I do not push descriptions incrementally, because removing a key from the middle would need index bookkeeping against the view. Rebuilding the whole list costs the same single `Refresh` call as today. The summary comment on `Sort` says it replaces any earlier sort with a single key, and that becomes false, so I rewrite it. The comment at the top of the file about header clicks also gets a clause describing Shift and Ctrl. `Sort` is private, so no other code depends on its old parameters.

The extraction of the sort path from the column's `DisplayMemberBinding` moves into its own helper. The rebuild now needs it for every key, not just the clicked one. Its behaviour stays as it is: the binding's `Path.Path`, with an indexer path such as `[USER]` stripped to `USER`. The key list stores headers rather than path strings, so the path is worked out each time the view is rebuilt. That keeps the header as the key's identity, just as the old code compared header references.

One edge case is an empty order. After Ctrl+click removes the last key, `Sort` clears the descriptions and adds none, and the refresh returns the view to the table's own order. I want that result, and the old code had no way to get back to unsorted short of reloading. Another edge case is a Shift+click as the very first click. It simply appends one ascending key, which is the same result as a plain click. Finally, the handler still casts `sender` to `ListView` and passes it on unchanged, as it did before. I am not altering how the handler is wired.

Nothing outside the header handling is touched. The filter properties, `Load`, `SelectCompleted` with its upper-casing of column names, and the Apply and Cancel commands keep their exact lines. Callers elsewhere only create the page and hand it to a node, and that stays the same. The one difference a user will notice is the intended one: Shift and Ctrl clicks on headers now mean something.

A test should pin down four things. First, the plain-click sequence on one header alternates ascending and descending, starting ascending, and clicking another header resets to that header ascending with the first header's template null. Second, Shift+click appends keys in click order and reverses an existing key without changing its position. Third, Ctrl+click removes only the clicked key, and on a header outside the order it changes neither the descriptions nor any template. Fourth, after each click the view's `SortDescriptions` match the key list exactly in order, property name and direction, and every key's header carries the arrow for its direction.

@@ -4,9 +4,11 @@
  * and the matching request parameters with today to tomorrow and "%", and Apply copies the current
  * values into the parameters before reading again. Load and Cancel close and end any request owned
  * by the page. Clicking a column header sorts the list by that column, toggling the direction and
- * moving an arrow template between headers.
+ * moving an arrow template between headers; Shift+click adds the column as a further sort key or
+ * reverses it in place, and Ctrl+click drops it from the order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,25 @@
         private Node m_Node;
         private MetaRequest Select;
         /// <summary>
-        /// The header and direction of the last sort; together they decide whether the next click
-        /// on the same header reverses the order.
-        /// </summary>
-        private System.Windows.Controls.GridViewColumnHeader m_LastHeaderClicked;
-        private System.ComponentModel.ListSortDirection m_LastDirection;
+        /// The headers the list is sorted by, in order of precedence, each with its direction. The
+        /// view's sort descriptions are rebuilt from this list after every header click.
+        /// </summary>
+        private List<SortKey> m_SortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// One column of the sort order: the header clicked and the direction it sorts in.
+        /// </summary>
+        private class SortKey
+        {
+            public System.Windows.Controls.GridViewColumnHeader Header;
+            public System.ComponentModel.ListSortDirection Direction;
+
+            public SortKey(System.Windows.Controls.GridViewColumnHeader header, System.ComponentModel.ListSortDirection direction)
+            {
+                Header = header;
+                Direction = direction;
+            }
+        }
 
         /// <summary>
         /// These are dependency properties so they can be binding targets; their values reach the
@@ -151,49 +167,110 @@
             GridViewColumnHeader clickedHeader = e.OriginalSource as GridViewColumnHeader;
             if (clickedHeader != null && clickedHeader.Column != null)
             {
-                ListSortDirection direction;
-                // A new header, or one last sorted descending, sorts ascending; clicking the
-                // header just sorted ascending sorts descending. Clicking A three times and then B
-                // gives ascending, descending, ascending, and then B ascending with A's arrow
-                // removed.
-                if (clickedHeader != m_LastHeaderClicked || m_LastDirection != ListSortDirection.Ascending)
-                {
-                    direction = ListSortDirection.Ascending;
-                    clickedHeader.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+                SortKey key = FindSortKey(clickedHeader);
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // Ctrl+click drops the header from the order and leaves the other keys as
+                    // they are; a header outside the order changes nothing.
+                    if (key == null)
+                        return;
+                    m_SortKeys.Remove(key);
+                    key.Header.Column.HeaderTemplate = null;
+                }
+                else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Shift+click reverses a header already in the order without moving it, or
+                    // appends a new header as the last key, ascending.
+                    if (key != null)
+                    {
+                        key.Direction = key.Direction == ListSortDirection.Ascending
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending;
+                    }
+                    else
+                    {
+                        m_SortKeys.Add(new SortKey(clickedHeader, ListSortDirection.Ascending));
+                    }
                 }
                 else
                 {
-                    direction = ListSortDirection.Descending;
-                    clickedHeader.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
-
-                if (m_LastHeaderClicked != null && clickedHeader != m_LastHeaderClicked)
-                {
-                    m_LastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-                // The sort key comes from the column's DisplayMemberBinding path, and an indexer
-                // path such as [USER] is stripped of its brackets to USER.
-                string sortBy = (clickedHeader.Column.DisplayMemberBinding as System.Windows.Data.Binding).Path.Path;
-                if (sortBy[0] == '[')
-                    sortBy = sortBy.Substring(1, sortBy.Length - 2);
-                Sort(sender as ListView, sortBy, direction);
-
-                m_LastHeaderClicked = clickedHeader;
-                m_LastDirection = direction;
-            }
-        }
-
-        /// <summary>
-        /// Replaces any earlier sort with this single key and refreshes the view; only the view's
-        /// order changes, not the table's.
-        /// </summary>
-        private void Sort(ListView list, string sortBy, System.ComponentModel.ListSortDirection direction)
+                    // A plain click makes the header the only key. A new header, or one sorted
+                    // descending, sorts ascending; the header sorted ascending sorts descending.
+                    // Clicking A three times and then B gives ascending, descending, ascending,
+                    // and then B ascending with A's arrow removed.
+                    ListSortDirection direction = ListSortDirection.Ascending;
+                    if (key != null && key.Direction == ListSortDirection.Ascending)
+                        direction = ListSortDirection.Descending;
+
+                    foreach (SortKey old in m_SortKeys)
+                    {
+                        if (old.Header != clickedHeader)
+                            old.Header.Column.HeaderTemplate = null;
+                    }
+                    m_SortKeys.Clear();
+                    m_SortKeys.Add(new SortKey(clickedHeader, direction));
+                }
+
+                ShowSortArrows();
+                Sort(sender as ListView);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier sort with the current keys, in order of precedence, and refreshes
+        /// the view; with no keys the view falls back to the table's order. Only the view's order
+        /// changes, not the table's.
+        /// </summary>
+        private void Sort(ListView list)
         {
             list.Items.SortDescriptions.Clear();
-            System.ComponentModel.SortDescription sd = new System.ComponentModel.SortDescription(sortBy, direction);
-            list.Items.SortDescriptions.Add(sd);
+            foreach (SortKey key in m_SortKeys)
+            {
+                System.ComponentModel.SortDescription sd = new System.ComponentModel.SortDescription(SortPath(key.Header.Column), key.Direction);
+                list.Items.SortDescriptions.Add(sd);
+            }
             list.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the key for this header, or null when the header is not part of the order.
+        /// </summary>
+        private SortKey FindSortKey(GridViewColumnHeader header)
+        {
+            foreach (SortKey key in m_SortKeys)
+            {
+                if (key.Header == header)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every header in the order the arrow template for its direction.
+        /// </summary>
+        private void ShowSortArrows()
+        {
+            foreach (SortKey key in m_SortKeys)
+            {
+                if (key.Direction == ListSortDirection.Ascending)
+                    key.Header.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+                else
+                    key.Header.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+            }
+        }
+
+        /// <summary>
+        /// The sort key comes from the column's DisplayMemberBinding path, and an indexer path
+        /// such as [USER] is stripped of its brackets to USER.
+        /// </summary>
+        private static string SortPath(GridViewColumn column)
+        {
+            string sortBy = (column.DisplayMemberBinding as System.Windows.Data.Binding).Path.Path;
+            if (sortBy[0] == '[')
+                sortBy = sortBy.Substring(1, sortBy.Length - 2);
+            return sortBy;
         }
     } // class PageStat
 } // namespace Explorer
